Malformed patterns are accepted silently today. A brace with no partner, a brace inside another subpattern, a stray `]`, or a `[` inside a subpattern that is cut off by `|` or `}` is simply treated as plain text. The pattern then compiles without any error but matches something other than what the user meant. Validation should reject such patterns. Each problem should be reported in the same Lithuanian style as the other errors, with the 1-based position of the offending symbol, and nothing should be compiled. Escaped symbols and well-formed patterns must behave exactly as they do now.

Today ValidateAndCompile only uses regular expressions to find structure. It finds subpatterns with _subpatternEx, which lazily matches an unescaped `{` up to the first unescaped `}`. Inside each subpattern it finds wildcards with _wildcardsEx, which recognises `%`, `_` and a whole `[...]` group. Whatever these expressions fail to match is compiled as literal text. No error is raised for that, so a pattern whose delimiters do not line up still produces a regex and an empty Errors list.

Take "AB{C%". There is no closing brace, so _subpatternEx finds nothing and matches is empty. The whole string goes through CompileMatches as one literal. The resulting regex matches only the exact text "AB{C%", ignoring case, and Errors is empty. The user almost certainly meant a prefix match on "ABC", and nothing tells them otherwise.

A second case is "{A[BC%}". The subpattern is "A[BC%". Group 3 of _wildcardsEx needs an unescaped `]`, which never comes, so the only wildcard found is the `%`. The alternative compiles to an escaped literal "A[BC" followed by ".*". A character group was intended, and a literal bracket is what the user gets.

The same quiet fallback happens elsewhere too. An inner `{` in "{a{b%}" becomes part of the literal "a{b". A `}` outside any subpattern, as in "{%}}", becomes a trailing literal. A lone `]` inside braces stays in the text. A `[` followed by `|`, as in "{[a|b]}", is worse. _orOperatorEx splits on every unescaped `|` without knowing about character groups, so the group is cut in two and both halves end up as literals.

I want a single pass over the source pattern before compilation, checking exactly the rules the regexes already assume. Outside braces, an unescaped `{` opens a subpattern and an unescaped `}` is an error. Inside braces, a second unescaped `{` is a nesting error, `}` closes the subpattern, `[` opens a character group and a lone `]` is an error. Inside a character group only `]` matters as a closing symbol. An unescaped `|` or `}` there means the group can never be closed, so it is reported at the position of its `[`. If the scan ends while a group or a subpattern is still open, that is reported as well.

The escape rule has to be the one the lookbehinds use. `(?<!\\)` treats any character directly after a backslash as escaped, whatever comes before that backslash. The scan therefore asks only whether the previous character is a backslash. Anything more elaborate, such as counting runs of backslashes, would disagree with _subpatternEx and _wildcardsEx. The check would then accept patterns that the compiler splits differently, or reject patterns it handles well. "A\{B" stays valid and still compiles to the literal "A{B". "{[a\]b]}" stays valid because the escaped `]` does not close the group.

I keep the regexes for compilation instead of rewriting compilation around a tokenizer. The regexes already encode the accepted grammar, the compiled output for valid patterns must stay byte for byte the same, and a new parser would risk subtle differences. A structural check in front of them is the smallest way to make the regexes safe. Once the check passes, every `{` has its `}` with no brace in between, and every `[` inside a subpattern closes before any `|` or `}`. Those are exactly the assumptions the lazy matches rely on.

When the check finds problems, only those errors go into _errors and compilation is skipped, so _compiledPattern stays null. Running compilation anyway would pile misleading messages on top. For example, the lone-alternative error might name a fragment the user never wrote as an alternative. The forbidden-character check also runs inside compilation, so it is skipped for a broken pattern. I note that in the header comment. Once the user fixes the structure, the next validation reports any forbidden characters as usual.

_hasWildcards still has to mean "braces were found". I now set it from matches before the structure check, so it does not depend on whether compilation runs. Its value does not change: for "AB{C%" it stays false and for "{a{b%}" it stays true. The invalid-literals formatter still reads it only after CompileMatches, so it sees the same value as before.

The messages follow the existing wording. Each starts with "Reikšmės šablone", then gives the 1-based position, then a short description. The descriptions live in private constants, and one small formatter prefixes them. With the new lines, "AB{C%" yields exactly one error, "Reikšmės šablone 3 pozicijoje neuždarytas riestinis skliaustas '{'", and CompiledPattern is null. "{A[BC%}" also yields one error, "Reikšmės šablone 3 pozicijoje neuždarytas laužtinis skliaustas '['". That error comes from the `}` met inside the group, which also closes the subpattern, so nothing else is reported.

For callers this is a visible change, and it is the one being asked for. The CSV validator checks pattern.Errors.Any() and joins the messages into its report, so malformed values now fail validation instead of loading. A pattern with structure errors behaves like one with a failed subpattern already does: Errors is filled and the regex is null. The match-anything paths, the constructor and the double-compile guard are untouched. The existing test that expects InvalidOperationException from IsMatch on an uncompiled "A{%}" is unaffected.

Some comments also need to change. The header describes the new rules and mentions that forbidden-character checks are skipped for broken structure. The _subpatternEx summary still says braces do not nest, which remains true of the regex, but now notes that nesting is reported rather than compiled. _orOperatorEx gets a summary explaining why `|` may not sit inside `[...]`. The _wildcardsEx summary notes that an unclosed `[` never reaches it. The comment about _hasWildcards is widened to cover broken structure.

Tests should pin down each error kind with its position. "AB{C%" gives position 3 for the unclosed brace. "{a{b%}" gives position 3 for nesting. "{%}}" gives position 4 for the stray closing brace. "{a]%}" gives position 3 for the lone bracket. "{[a|b]}" gives position 2 for the unclosed group. Each of these should also leave CompiledPattern null. Escaped forms must compile with no errors and match as before: "A\{B" should match "a{b", and "{[a\]b]}" should match "]". The existing well-formed cases must produce the same regexes.

@@ -2,9 +2,13 @@
  * Turns a user pattern into an anchored, case-insensitive regex and collects errors along the way.
  * Text outside braces is literal. Each unescaped {...} subpattern holds alternatives split by |,
  * where % becomes .*, _ becomes . and [...] passes through as a character class, and a backslash
- * escapes these symbols. Null or empty patterns match anything. ValidateAndCompile must run
- * exactly once before CompiledPattern or Errors are read, and SetInvalidLiteralsInPattern must
- * come before it for forbidden-character checks to apply.
+ * escapes these symbols. Unescaped braces must pair up without nesting, a } outside a subpattern
+ * must be escaped, and inside a subpattern every [ must be closed by ] before the next | or } and
+ * no ] may stand alone; a pattern that breaks these rules is reported with the 1-based position
+ * of the offending symbol and nothing is compiled. Null or empty patterns match anything.
+ * ValidateAndCompile must run exactly once before CompiledPattern or Errors are read, and
+ * SetInvalidLiteralsInPattern must come before it for forbidden-character checks to apply; those
+ * checks are skipped when the structure is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +75,21 @@
 
         /// <summary>
         /// Non-greedy, so the first unescaped } closes a subpattern and braces do not nest. Group 2
-        /// is the inside.
+        /// is the inside. Nested or unpaired braces are reported by ValidateStructure, so
+        /// compilation only ever splits patterns whose braces are balanced.
         /// </summary>
         private static readonly Regex _subpatternEx = new Regex(@"((?<!\\){)(.*?)((?<!\\)})");
 
+        /// <summary>
+        /// Splits alternatives without regard to character groups, which is why an unescaped | is
+        /// not allowed between [ and ].
+        /// </summary>
         private static readonly Regex _orOperatorEx = new Regex(@"(?<!\\)\|");
 
         /// <summary>
         /// Group 1 is %, group 2 is _, group 3 is a whole [...] and group 4 its contents; none of
-        /// them may follow a backslash.
+        /// them may follow a backslash. An unclosed [ never reaches this expression because the
+        /// structure check rejects it first.
         /// </summary>
         private static readonly Regex _wildcardsEx = new Regex(@"((?<!\\)%)|((?<!\\)_)|((?<!\\)\[(.*?)(?<!\\)\])");
 
@@ -94,6 +104,20 @@
         /// forbidden.
         /// </summary>
         private static readonly HashSet<char> _literalsAlwaysValidInCharacterGroup = new HashSet<char>() { '^', '-' };
+
+        /// <summary>
+        /// Descriptions of malformed structure; FormatStructureError prefixes each with the
+        /// position it refers to.
+        /// </summary>
+        private const string _unclosedSubpatternError = "neuždarytas riestinis skliaustas '{'";
+
+        private const string _unopenedSubpatternError = "nesuporuotas uždarantis riestinis skliaustas '}'";
+
+        private const string _nestedSubpatternError = "riestinis skliaustas '{' negali būti kitų riestinių skliaustų viduje";
+
+        private const string _unclosedCharacterGroupError = "neuždarytas laužtinis skliaustas '['";
+
+        private const string _unopenedCharacterGroupError = "nesuporuotas uždarantis laužtinis skliaustas ']'";
 
         public WildcardPattern(string pattern)
         {
@@ -139,33 +163,143 @@
             {
                 var matches = _subpatternEx.Matches(_sourcePattern).OfType<Match>().ToList();
 
-                // Example: "AB{C%}" gives the escaped literal AB plus C.* from the subpattern, so
-                // the regex is ^ABC.*$.
-                string compiled = CompileMatches(_sourcePattern, matches, (subpatternMatch) => {
-
-                        var subpattern = GetGroup(subpatternMatch, 2);
-
-                        return ValidateAndCompileSubpattern(subpattern, _errors); } );
-
-                // Set whenever braces were found, even if a subpattern failed.
+                // Set whenever braces were found, even if a subpattern failed or the structure is
+                // broken.
                 _hasWildcards = matches.Any();
 
-                if (_invalidLiteralsDetected.Any())
-                {
-                    _errors.Add(_invalidLiteralsErrorFormatter(_hasWildcards, new string(_invalidLiteralsDetected.ToArray())));
-                }
-
-                // A failed subpattern leaves compiled null, so no regex is built and Errors holds
-                // the reasons.
-                if (compiled != null)
-                {
-                    _compiledPattern = new Regex($"^{compiled}$", RegexOptions.IgnoreCase);
+                var structureErrors = ValidateStructure(_sourcePattern);
+
+                if (structureErrors.Any())
+                {
+                    // Unpaired or nested braces and unclosed character groups would otherwise be
+                    // compiled as plain text, so only these errors are reported and no regex is
+                    // built.
+                    _errors.AddRange(structureErrors);
+                }
+                else
+                {
+                    // Example: "AB{C%}" gives the escaped literal AB plus C.* from the subpattern,
+                    // so the regex is ^ABC.*$.
+                    string compiled = CompileMatches(_sourcePattern, matches, (subpatternMatch) => {
+
+                            var subpattern = GetGroup(subpatternMatch, 2);
+
+                            return ValidateAndCompileSubpattern(subpattern, _errors); } );
+
+                    if (_invalidLiteralsDetected.Any())
+                    {
+                        _errors.Add(_invalidLiteralsErrorFormatter(_hasWildcards, new string(_invalidLiteralsDetected.ToArray())));
+                    }
+
+                    // A failed subpattern leaves compiled null, so no regex is built and Errors
+                    // holds the reasons.
+                    if (compiled != null)
+                    {
+                        _compiledPattern = new Regex($"^{compiled}$", RegexOptions.IgnoreCase);
+                    }
                 }
             }
 
             // Marked complete even when there are errors, so Errors becomes readable and a second
             // call throws.
             _compilationComplete = true;
+        }
+
+        /// <summary>
+        /// Walks the pattern once and reports braces and brackets that the expressions above would
+        /// silently treat as plain text. Escaping follows the same rule as their lookbehinds.
+        /// </summary>
+        private static List<string> ValidateStructure(string pattern)
+        {
+            var structureErrors = new List<string>();
+
+            // Position of the { that opened the current subpattern, or -1 outside braces.
+            var subpatternStart = -1;
+
+            // Position of the [ that opened the current character group, or -1 outside one.
+            var characterGroupStart = -1;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (IsEscaped(pattern, i))
+                {
+                    continue;
+                }
+
+                var c = pattern[i];
+
+                if (subpatternStart < 0)
+                {
+                    // Outside braces everything but the braces themselves is literal text.
+                    if (c == '{')
+                    {
+                        subpatternStart = i;
+                    }
+                    else if (c == '}')
+                    {
+                        structureErrors.Add(FormatStructureError(_unopenedSubpatternError, i));
+                    }
+
+                    continue;
+                }
+
+                if (characterGroupStart >= 0)
+                {
+                    if (c == ']')
+                    {
+                        characterGroupStart = -1;
+                    }
+                    else if (c == '|' || c == '}')
+                    {
+                        // | would split the group between alternatives and } would end the
+                        // subpattern inside it, so the group can never be closed.
+                        structureErrors.Add(FormatStructureError(_unclosedCharacterGroupError, characterGroupStart));
+
+                        characterGroupStart = -1;
+
+                        if (c == '}')
+                        {
+                            subpatternStart = -1;
+                        }
+                    }
+
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '{':
+                        structureErrors.Add(FormatStructureError(_nestedSubpatternError, i));
+                        break;
+                    case '}':
+                        subpatternStart = -1;
+                        break;
+                    case '[':
+                        characterGroupStart = i;
+                        break;
+                    case ']':
+                        structureErrors.Add(FormatStructureError(_unopenedCharacterGroupError, i));
+                        break;
+                }
+            }
+
+            if (characterGroupStart >= 0)
+            {
+                structureErrors.Add(FormatStructureError(_unclosedCharacterGroupError, characterGroupStart));
+            }
+
+            if (subpatternStart >= 0)
+            {
+                structureErrors.Add(FormatStructureError(_unclosedSubpatternError, subpatternStart));
+            }
+
+            return structureErrors;
+        }
+
+        private static string FormatStructureError(string problem, int position)
+        {
+            // Positions are counted from 1, as a user counts characters in the value.
+            return $"Reikšmės šablone {position + 1} pozicijoje {problem}";
         }
 
         private string ValidateAndCompileSubpattern(string subpattern, List<string> subpatternErrors)
@@ -330,6 +464,15 @@
             return alts;
         }
 
+        /// <summary>
+        /// A character right after a backslash is escaped, even when that backslash follows
+        /// another one, exactly as the lookbehinds in the expressions above decide.
+        /// </summary>
+        private static bool IsEscaped(string input, int position)
+        {
+            return position > 0 && input[position - 1] == '\\';
+        }
+
         private static String GetGroupReplaced(Match match, int igroup, string replacement)
         {
             // Emits the replacement once per capture, so an uncaptured group gives an empty
